A character standing on a one-way platform has no way to drop down through it. Those colliders join the probe only when the character moves down, and then they always stop it, so pressing down on a thin ledge does nothing. The controller should be able to let the character fall through the one-way platform it currently stands on when the game asks for it. Any other one-way platform lower down must still catch it. Once the character is clear of that platform, it must behave normally again. Solid ground must never be passable this way.

Today, one-way colliders take part in collision only on downward probes. Cast ORs `layerList.layers.oneWayCollider` into the mask when `dir.y < 0f`, so the character passes through these colliders going up or sideways. Going down, they behave exactly like solid ground. If the box rests on a platform, the gap from its bottom to the platform top is zero. That lies inside the accepted range of minus `skinWidth` to `distance`, so `distance` becomes 0, `hit` is set, and `move` shortens the vertical step to nothing and sets `collisionState.below`. No input can get the character down through such a platform; only walking to its edge or moving up takes it off. The classic "press down to drop" move is impossible.

The cause is that Cast has no way to leave one particular collider out. It filters only triggers and the character's own children. I want the controller to remember one collider it is dropping through and skip that collider in Cast, in every direction. The downward probe is the only one where a one-way collider shows up anyway.

I will offer a public `DropThrough()` that the player code can call on a down input. It arms the drop only when `collisionState.below` is true and `standingOn` is on the one-way layer, tested as `(layerList.layers.oneWayCollider & (1 << standingOn.gameObject.layer)) != 0`. Otherwise it returns false and changes nothing. This keeps solid ground impassable and lets the caller know whether the drop started, for example to choose an animation. An `isDroppingThrough` property exposes the state.

One approach would be a global switch that drops the one-way layer from the mask for a fixed time. I prefer naming the single collider. A timer would let the character sail through a second platform just below the first if it is reached inside the window. It would also leave the outcome hanging on frame rate and gravity. If the window ran out while the box was still only slightly inside the platform, with a gap between minus `skinWidth` and 0, Cast would catch it again and clamp the step to zero while the box is embedded. Remembering the collider avoids both problems, and any other one-way collider still stops the fall.

The collider has to be released again. In `move`, after the vertical step, I shift the working bounds `b` by `deltaMovement.y`. They then describe where the box ends up, since `b` already carries the horizontal shift. I compare them with the remembered collider's bounds on x and y only. Once the box lies strictly above, below, left of or right of it, the field is cleared. I avoid `Bounds.Intersects` on purpose. It also compares z, and a platform placed at a different depth for sorting would probably make it report no overlap and release the collider on the very first move. The strict comparisons treat touching faces as still touching. So right after the call, while the box sits exactly on the platform top, the drop stays armed.

An example with the present lines: the box bottom is at 1.0 on a one-way platform whose top is 1.0, and the asked step is -0.1. The gap is 0, the result is `deltaMovement.y` of 0, `below` is true, and the character stays put. With the new lines, after `DropThrough()`, the platform is skipped. Cast finds nothing, the full -0.1 is applied and `below` is false. Stand sees `ground` as null, so the platform gets ControllerExit2D just as when walking off it. That matters because a receiver such as the bounce cloud probably relies on enter and exit pairing. On later moves the box is still inside the platform, so it stays ignored. Once the box top falls below the platform bottom, the field clears. A landing on that same platform from above later is caught as before.

Edge cases I account for. If the step has no vertical part on the frame of the call, nothing changes except that the drop stays armed, and the next frame with gravity performs it. If the character jumps back up before clearing the platform, its bottom ends up above the platform top and the drop is released, so it can land there again. If it walks sideways out of the platform's horizontal span mid-drop, it is released too. If the remembered collider is destroyed, Unity's null comparison turns the field null, so both the release check and the Cast filter quietly stop applying. When the box straddles two one-way colliders, only `standingOn` is armed, and the other still catches the character. That seems right, since Stand reported only one collider as the ground.

The existing callers are unaffected. Callers that only call `move`, read `isGrounded`, `collisionState`, `velocity` or `standingOn`, or use `SetForce` get the same results as before, because nothing is skipped until `DropThrough()` is called. The default behaviour is untouched. The Cast loop's skip condition gains one clause and a comment that says why. The class summary, which says one-way colliders block only from above, gets the new exception.

A test should place the character on a one-way platform with gravity and call `DropThrough()`. It should assert that the call returns true, that `isGrounded` turns false on the next downward move, and that the platform receives ControllerExit2D. It should also check that a second one-way platform below stops the fall with `becameGroundedThisFrame` set. Further checks: the call returns false on ground-layer colliders and in mid-air, the drop clears once the box is below the platform, and the platform blocks again on a later landing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves its object by the asked amount, stopping at the ground layers (one-way colliders only from
-/// above). What it stands on gets ControllerEnter2D, ControllerStay2D and ControllerExit2D. The
+/// above, and not the one being dropped through after DropThrough). What it stands on gets
+/// ControllerEnter2D, ControllerStay2D and ControllerExit2D. The
 /// body is kinematic: it only lets triggers see the character.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D), typeof(Rigidbody2D))]
@@ -45,6 +46,15 @@
 	}
 
 	private BoxCollider2D box;
+	// The one-way collider the character is falling through; Cast ignores it until the box is clear.
+	private Collider2D droppingThrough;
+
+	/// <summary>
+	/// True from a successful DropThrough until the box has moved clear of that collider.
+	/// </summary>
+	public bool isDroppingThrough {
+		get { return droppingThrough != null; }
+	}
 
 	void Awake() {
 		box = GetComponent<BoxCollider2D>();
@@ -53,6 +63,22 @@
 
 	public void SetForce(Vector2 force) {
 		velocity = force;
+	}
+
+	/// <summary>
+	/// Lets the character fall through the one-way collider it stands on. Returns false, changing
+	/// nothing, when it is not grounded on one. That collider stays passable until the box has moved
+	/// clear of it; other one-way colliders below still catch the character.
+	/// </summary>
+	public bool DropThrough() {
+		if (!collisionState.below || standingOn == null) {
+			return false;
+		}
+		if ((layerList.layers.oneWayCollider & (1 << standingOn.gameObject.layer)) == 0) {
+			return false;
+		}
+		droppingThrough = standingOn;
+		return true;
 	}
 
 	/// <summary>
@@ -91,6 +117,16 @@
 				if (dir < 0f) {
 					ground = hit;
 				}
+			}
+		}
+
+		if (droppingThrough != null) {
+			// The bounds are moved to where this step ends; once they no longer touch the collider
+			// on x and y it is released, so it catches the character again on a later landing.
+			b.center += new Vector3(0f, deltaMovement.y, 0f);
+			Bounds db = droppingThrough.bounds;
+			if (b.max.y < db.min.y || b.min.y > db.max.y || b.max.x < db.min.x || b.min.x > db.max.x) {
+				droppingThrough = null;
 			}
 		}
 
@@ -141,6 +177,10 @@
 			if (col.isTrigger || col.transform.IsChildOf(transform)) {
 				continue;
 			}
+			// The one-way collider being dropped through never blocks, so the fall continues.
+			if (col == droppingThrough) {
+				continue;
+			}
 			Bounds cb = col.bounds;
 			float gap;
 			if (dir.x > 0f) {
